When changes to several schematic documents interleave within one cycle, a document's view is told to yield more than once. A document unregistered partway through the cycle can still be told to yield if more than one of its changes was queued. The pass over waiting documents also fails if a view's reaction changes what is waiting.

Each waiting document's view should yield once per pass, in the order the documents were first touched. An unregistered document should never be told to yield, and changes made while views yield should be handled safely. This avoids wasted redraws and calls into closed documents.

The robot collects documents in a plain list, and the comment on that field admits what this means: it may hold duplicates, one entry per notification. Every end-modify of a contained object and every registration appends the owning document again, so the list is really a log of notifications. What the yield step needs is something else, namely the set of documents whose views have something to show.

The yield step tries to make up for this by remembering the last document and skipping an entry equal to it. That only works while the changes to one document arrive in a single run. As soon as two documents are edited alternately, the comparison with the previous entry no longer helps, and the comment in the loop says so itself.

Take the queue A, B, A. Under the present lines the loop notifies A, then B, then A again, because at the third entry the last document is B. With distinct entries the queue is A, B and each view yields once. A queue of A, A, A yields A once under both versions, so the ordinary single-document case keeps its result. Nothing is lost by dropping the later A, since in the end-modify handler the update goes to the view notifier before the document is queued, and the yield comes later as one signal covering all of it.

Unregistration suffers from the same cause, with a worse effect. List.Remove takes out the first matching entry only, and the handler calls it once for the parameter and once for the source. If A is the parameter, some other object is the source and the queue is A, B, A, what remains is B, A. The next yield then fetches the view notifier of a document that has just been unregistered. With one entry per document, a single removal is complete and only B is left.

There is a third weakness in the foreach itself. Notify_YieldToView hands control to a view, and whatever the view does in response could probably come back to this robot as another event. If that event queues or removes a document, the list changes under its enumerator and the next step throws InvalidOperationException. I have no evidence that a particular view does this, but the loop makes an outside call in the middle of an enumeration, and a reworked yield step should not depend on the answer.

The smallest repair would be a Contains check before the append and nothing more. That settles duplicates and removal but leaves the enumeration as fragile as before. Calling RemoveAll in the unregistration handler would fix only that handler and keep the repeated yields. I prefer to give the queue a small private type of its own, YieldQueue, so that the rules about uniqueness, order and changes during a pass stand together instead of being spread over the handlers. The one-line helper that appends to the list then has no purpose, and both handlers can queue the document directly.

For the pass I considered iterating over a copy of the list. A copy avoids the exception, but it would still notify a document unregistered by an earlier view in the same pass, and it would miss a document queued for the first time during the pass. Such a document might then be dropped at the next cycle start without ever yielding. Instead, the pass keeps a local list of the documents already told to yield and repeatedly looks up the first queued document not in it. Each lookup reads the live queue, so removals and additions both take effect.

With A and B queued, suppose A's view causes B to be unregistered. The present loop throws when it moves on from A, while the new one finds nothing left and ends. If A's view causes C to be queued instead, the present loop throws again, and the new one goes on to B and then C. If A's view changes A once more, A is already queued and already in the local list, so it does not yield a second time and the loop cannot run forever on a view that keeps touching its own document. Because the local list belongs to the call, a nested pass would not disturb the outer one either.

I keep the documents in the queue after a pass, as the present loop does. If OnYieldToRobots runs twice without a cycle start in between, the same documents yield again, once per pass. Emptying the queue after the first pass might look tidier, but it would change when views yield in a way that has nothing to do with duplicates, and the header comment states that clearing belongs to cycle start.

A HashSet would make membership checks faster, but it promises no order, and first-queued order is what gives a predictable sequence. The number of documents touched in one cycle is probably small, so linear searches over a short list are cheap, and the list no longer grows with every modified object. Contains and Remove both use the default equality for the interface type, so queueing and removal agree on what the same document is. The old adjacent check compares references, which for these documents probably comes to the same thing.

In the unregistration handler I keep the present conditions: nothing happens unless the parameter is a document, and the source is removed as well when it is one. Only the effect of each removal becomes complete. The class keeps its parameterless constructor and its overrides, so RobotsManager, which does robots.Add(new RobotViewNotifier()), needs no adjustment. The header comment and the field comment have to change, because both should now describe a queue that holds each document once.

Tests should drive the robot with fake events and a view notifier that counts calls. They should pin down that interleaved changes to A, B and A give one yield each in the order A, B, and that unregistering A after several changes gives it none. Two more cases should have a yielding view unregister a later document and queue a new one, checking that no exception escapes, that the first is skipped and that the second yields in the same pass. A last case should run two passes without a cycle start and expect one yield per document in each.

@@ -2,8 +2,9 @@
  * Relays object changes to each document's view notifier and batches yield notifications.
  * End-modify of a contained graphical object sends an update. Registration sends an add or a
  * delete and adds or removes the object in the expression result set for the document's window
- * kind. Each such document is queued. OnYieldToRobots tells each queued document's view to yield,
- * and the queue is cleared at cycle start.
+ * kind. Each such document is queued once, however many changes it has. OnYieldToRobots tells each
+ * queued document's view to yield once, in the order the documents were first queued. A document
+ * leaves the queue when it is unregistered, and the queue is cleared at cycle start.
  */
 using Melnotro.Sch.Base.Utils;
 using System.Collections.Generic;
@@ -14,9 +15,9 @@
 	public class RobotViewNotifier : Robot
 	{
 		/// <summary>
-		/// May hold duplicates, one entry per notification.
+		/// Documents changed in the current cycle, each held once.
 		/// </summary>
-		private readonly List<ISchDocument> documentsToYield = new List<ISchDocument>();
+		private readonly YieldQueue documentsToYield = new YieldQueue();
 
         IAdvSchUtils advSchUtils;
 
@@ -29,9 +30,45 @@
 		{
 		}
 
-		private void AddDocumentToBeYielded(ISchDocument schDocument)
+		/// <summary>
+		/// Distinct documents whose views have to yield, in the order they were first queued.
+		/// </summary>
+		private sealed class YieldQueue
 		{
-			documentsToYield.Add(schDocument);
+			private readonly List<ISchDocument> documents = new List<ISchDocument>();
+
+			public void Enqueue(ISchDocument schDocument)
+			{
+				if (!documents.Contains(schDocument))
+					documents.Add(schDocument);
+			}
+
+			public void Remove(ISchDocument schDocument)
+			{
+				documents.Remove(schDocument);
+			}
+
+			public void Clear()
+			{
+				documents.Clear();
+			}
+
+			/// <summary>
+			/// Tells the view of each queued document to yield, once per call. The documents stay
+			/// queued afterwards.
+			/// </summary>
+			public void YieldToViews()
+			{
+				// A yielding view may cause documents to be queued or removed, so the next document
+				// is always looked up in the live queue instead of enumerating it.
+				List<ISchDocument> yielded = new List<ISchDocument>();
+				ISchDocument next;
+				while ((next = documents.Find(schDocument => !yielded.Contains(schDocument))) != null)
+				{
+					yielded.Add(next);
+					next.GetState_ViewNotifier().Notify_YieldToView();
+				}
+			}
 		}
 
 		public override void OnEndModify(ref ISchEvent schEvent)
@@ -44,21 +81,13 @@
 			if (schDocument != null)
 			{
 				schDocument.GetState_ViewNotifier().Notify_Update_ForGrafObject(graphicalObject);
-				AddDocumentToBeYielded(schDocument);
+				documentsToYield.Enqueue(schDocument);
 			}
 		}
 
 		public override void OnYieldToRobots(ref ISchEvent schEvent)
 		{
-		    ISchDocument last = null;
-			foreach (ISchDocument schDocument in documentsToYield)
-			{
-                // Only back-to-back duplicates are skipped: a queue of A, A, B, A notifies A, B
-                // and then A again.
-                if(schDocument != last)
-				    schDocument.GetState_ViewNotifier().Notify_YieldToView();
-                last = schDocument;
-            }
+			documentsToYield.YieldToViews();
 		}
         
 		public override void OnPrimitiveRegistration(ref ISchEvent schEvent)
@@ -90,7 +119,7 @@
                 schDocument.GetState_ViewNotifier().Notify_DeleteGrafObject(graphicalObject);
             }
 
-			AddDocumentToBeYielded(schDocument);
+			documentsToYield.Enqueue(schDocument);
 		}
 
 		public override void OnCycleStart(ref ISchEvent schEvent)
@@ -100,20 +129,15 @@
 
 		public override void OnDocumentUnregistration(ref ISchEvent schEvent)
 		{
-			// remove document from affacted documents if robot received a message about unregistration from document
-			ISchDocument schDocument = schEvent.GetParameter() as ISchDocument;
-			if (schDocument == null)
+			if (!(schEvent.GetParameter() is ISchDocument schDocument))
 				return;
 
-			// List.Remove takes out one matching entry per call; the source document is removed
-			// the same way.
+			// The queue holds each document once, so after this neither the unregistered document
+			// nor a source document is told to yield for its earlier changes.
 			documentsToYield.Remove(schDocument);
 
-			schDocument = schEvent.GetSource() as ISchDocument;
-			if (schDocument == null)
-				return;
-
-			documentsToYield.Remove(schDocument);
+			if (schEvent.GetSource() is ISchDocument sourceDocument)
+				documentsToYield.Remove(sourceDocument);
 		}
     }    
 }
